The user-defined fields in the layout options can only be appended and removed. A field added in the wrong place has to be deleted and retyped, and every new field gets the same placeholder name, so two quick additions are indistinguishable and nothing points out the clash. Let users move a field up or down, insert one directly below another, and see which moves are possible and which fields share a name. New fields should get a placeholder name not yet in use. Shared names stay allowed, blank names never count as a clash, and saved documents keep their format.

The options object owns an ObservableCollection of name/value items, and today there are two commands on it. AddCommand appends an item called "新建字段X" with an empty value, and each item's RemoveCommand takes that item out. That is the whole editing vocabulary, and it is thin for something the header comment itself describes as user-editable.

The first gap is order. The collection is ordered and is stored as a nested element, so the order a user builds up is meaningful at least as presentation. Yet the only way to bring the third field to second place is to remove the second one and type it in again at the end. Name and value are both lost on the way, because removal simply drops the instance.

The second gap is naming. The add lambda passes a fixed literal, so running AddCommand twice on an empty list gives "新建字段X" and "新建字段X". The printing view model takes the Properties collection from these options, and probably resolves the fields by name when it fills in a page; how it treats two equal names still has to be checked there. Whatever it does, two fields with one name are almost never what the user means, and the Name setter raises its event without looking at the neighbours.

I want the owner to hold the list logic and the items to expose commands, which is how RemoveCommand already works: the item's command reaches into the owner's collection. So InsertProperty, InsertPropertyAfter and MoveProperty become private methods of OptionsElement, which the nested PropertyValue can call, and the item gains InsertCommand, MoveUpCommand and MoveDownCommand. AddCommand becomes an insertion at Properties.Count, which for an ObservableCollection is the same as appending.

Moving uses ObservableCollection.Move and not a remove followed by an insert. Move raises a single notification and keeps the same instance, so a bound list has a chance to keep its selection. MoveProperty looks the item up first and returns when it is not in the list, and it returns again when the target position would fall outside the list. With fields A, B and C, moving C up turns index 2 into target 1 and the list becomes A, C, B. Moving A up gives target -1 and nothing happens.

The view also needs to know when a move is pointless. The natural WPF answer is CanExecute, but the commands here are all built from a single action, and I would be guessing if I relied on a constructor that takes a predicate. Plain CanMoveUp and CanMoveDown properties with change notification do the job through an ordinary binding, and they follow the setter pattern the class already uses for Name and Value.

For the placeholder I keep "新建字段X" for the first field, so the common case looks as it does now, and I append a number starting at 2 while the name is taken. Two additions then give "新建字段X" and "新建字段X2". The search runs over the names actually present, not over a counter. If the first of those two is removed, the next addition gets the plain name back, and a document loaded with "新建字段X" already in it leads to "新建字段X2" at once. A counter on the object would know nothing about loaded or renamed fields.

For clashes I considered making the Name setter refuse a name that is taken, and decided against it. A refused rename would be a new failure for any code that sets Name, it would fight the user halfway through typing, and documents that already contain equal names would need some repair on loading. A HasDuplicateName flag on each affected item gives the view something to highlight and leaves the data alone. Every holder of the shared name is flagged, since there is no basis for calling one of them the right one.

The comparison is exact and case-sensitive, through the default string comparison of Dictionary. Null and empty names are left out of the count. Two unnamed fields are unfinished, not in conflict, and marking them would be noise while the user is still filling in the form.

All three flags depend on the whole list, so RefreshProperties computes them in one go: one pass counts names, a second hands each item its state. It runs from a CollectionChanged handler attached in the constructor right after the collection is created, so additions, insertions, moves and removals are covered, including those made by other code that works on the public collection directly. A rename does not raise CollectionChanged, so the Name setter asks the owner to refresh after its own event. The item's ReadXml does the same, because it writes the name field directly and would otherwise leave a stale flag on an item that is already listed.

Leaving the list needs care too. An item that has been removed is no longer reached by the refresh, so it would keep whatever flags it had last. The handler clears them for items that are removed or replaced. It skips this for a move, where the item is reported as old although it stays in the list, because clearing would only produce a flicker of events. The handler never changes the collection itself, so it cannot run into the re-entrancy check of ObservableCollection.

The public PropertyValue constructors accept any owner, and today an item built with a null owner can still be renamed without trouble. The refresh goes through a small helper that checks for that, so the setter does not start to throw for such an item. The cost of a refresh is linear in the number of fields, and one per change is fine for a list that people type by hand.

I deliberately do not add a summary flag on OptionsElement. Raising PropertyChanged there as a side effect of filling the list would break the header comment's statement that ReadXml raises none, and something may well take such an event as a sign of an edited document. The item flags are derived, so nothing about them is stored: an item is still serialized as two attributes, and the new order reaches a saved document simply because the collection is in that order.

A test should pin down the names after repeated additions, including reuse after a removal, and the position of a field inserted below the first of three. It should check A, B, C becoming A, C, B, with CanMoveDown false on B and true on C afterwards, and no change when the first field moves up. For clashes, renaming B to A should flag both, renaming it back should clear both, and two empty names should flag neither. Finally, running the commands of an item that has been removed should leave the list untouched.

@@ -4,11 +4,15 @@
  * name/value properties. Each setter raises PropertyChanged only when the value changes, while
  * ReadXml assigns fields directly and raises none. WriteXml stores every scalar as an attribute of
  * the current element and the list as a nested Properties element, which ReadXml reads back.
- * AddCommand and each item's RemoveCommand edit the same ObservableCollection, so a bound list
- * follows every change.
+ * AddCommand and the commands of each item (insert below, move up, move down, remove) edit the same
+ * ObservableCollection, so a bound list follows every change. After each change of the list or of a
+ * name, every item is told whether it can move and whether it shares its name with another item.
+ * These flags are derived and never stored.
  */
 using LorneTro.Utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Linq;
 using LorneTro.Models;
@@ -35,6 +39,11 @@
         private string secondaryLevelNames;
         private bool replaceMoWithZu;
 
+        /// <summary>
+        /// Placeholder name of a new property. A number is appended when the name is taken.
+        /// </summary>
+        private const string NewPropertyName = "新建字段X";
+
         public virtual bool StartByLevel
         {
             get { return startByLevel; }
@@ -88,10 +97,11 @@
             // changes from 0 to 3.
             this.IndexLength = 3;
             Properties = new ObservableCollection<PropertyValue>();
-            // When executed, appends a new item with a placeholder name and an empty value. The
-            // item gets this options object as its owner so that its own RemoveCommand can take it
-            // out again.
-            AddCommand = new LorneTro.Commands.Command(() => Properties.Add(new PropertyValue(this, "新建字段X", "")));
+            // Attached before anything can be added, so the flags of the items are right however
+            // the collection is changed, by a command, by ReadXml or by other code.
+            Properties.CollectionChanged += this.HandlePropertiesChanged;
+            // When executed, appends a new item with an unused placeholder name and an empty value.
+            AddCommand = new LorneTro.Commands.Command(() => this.InsertProperty(Properties.Count));
         }
 
         public virtual string DefaultAncestorName
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// The private setter fixes the collection instance at construction, so only its contents
-        /// change and bindings to it stay valid.
+        /// change and bindings to it stay valid. The order of the items is chosen by the user and
+        /// is the order in which they are stored.
         /// </summary>
         public virtual ObservableCollection<PropertyValue> Properties { get; private set; }
 
@@ -290,14 +301,117 @@
         }
 
         /// <summary>
+        /// Puts a new item with an unused placeholder name and an empty value at index. The item
+        /// gets this options object as its owner so that its own commands act on this list.
+        /// </summary>
+        private void InsertProperty(int index)
+        {
+            this.Properties.Insert(index, new PropertyValue(this, this.GetUnusedPropertyName(), ""));
+        }
+
+        /// <summary>
+        /// Puts a new item directly below the given one. Does nothing if the given item is no
+        /// longer in the list.
+        /// </summary>
+        private void InsertPropertyAfter(PropertyValue item)
+        {
+            int index = this.Properties.IndexOf(item);
+            if ( index < 0 ) return;
+
+            this.InsertProperty(index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item by offset places. Does nothing if the item is no longer in the list or
+        /// would leave it at either end.
+        /// </summary>
+        private void MoveProperty(PropertyValue item, int offset)
+        {
+            int index = this.Properties.IndexOf(item);
+            if ( index < 0 ) return;
+
+            int target = index + offset;
+            if ( target < 0 || target >= this.Properties.Count ) return;
+
+            // Move keeps the instance and raises a single notification, unlike Remove and Insert.
+            this.Properties.Move(index, target);
+        }
+
+        /// <summary>
+        /// Returns the plain placeholder name if no item has it, otherwise the placeholder with the
+        /// first free number from 2 upwards.
+        /// </summary>
+        private string GetUnusedPropertyName()
+        {
+            var used = new HashSet<string>();
+            foreach ( var item in this.Properties )
+            {
+                used.Add(item.Name);
+            }
+
+            string name = NewPropertyName;
+            for ( int number = 2; used.Contains(name); number++ )
+            {
+                name = NewPropertyName + number.ToString();
+            }
+            return name;
+        }
+
+        private void HandlePropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items that left the list are not reached by RefreshProperties, so their flags are
+            // cleared here. A moved item is also reported as old, but it is still in the list.
+            if ( e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move )
+            {
+                foreach ( PropertyValue item in e.OldItems )
+                {
+                    item.UpdateState(false, false, false);
+                }
+            }
+
+            this.RefreshProperties();
+        }
+
+        /// <summary>
+        /// Tells every item whether it can move up or down and whether another item has the same
+        /// name. Names are compared exactly, and empty names never count as shared.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach ( var item in this.Properties )
+            {
+                if ( string.IsNullOrEmpty(item.Name) ) continue;
+
+                int count;
+                counts.TryGetValue(item.Name, out count);
+                counts[item.Name] = count + 1;
+            }
+
+            for ( int i = 0; i < this.Properties.Count; i++ )
+            {
+                var item = this.Properties[i];
+                int uses;
+                bool shared = !string.IsNullOrEmpty(item.Name)
+                    && counts.TryGetValue(item.Name, out uses)
+                    && uses > 1;
+                item.UpdateState(i > 0, i < this.Properties.Count - 1, shared);
+            }
+        }
+
+        /// <summary>
         /// One user-defined name/value pair owned by an OptionsElement, serialized as two
-        /// attributes on its own element.
+        /// attributes on its own element. The owner keeps CanMoveUp, CanMoveDown and
+        /// HasDuplicateName up to date while the item is in its list.
         /// </summary>
         public class PropertyValue : BaseElement
         {
             private readonly OptionsElement options;
             private string name;
             private string value;
+            private bool canMoveUp;
+            private bool canMoveDown;
+            private bool hasDuplicateName;
 
             /// <summary>
             /// Used by ReadXml, which fills in the name and value afterwards.
@@ -313,6 +427,10 @@
                 // The command removes this instance from the owner's collection. If it is no
                 // longer in the list, ObservableCollection.Remove just returns false.
                 this.RemoveCommand = new LorneTro.Commands.Command(() => options.Properties.Remove(this));
+                // These also leave the list alone once this instance is no longer in it.
+                this.InsertCommand = new LorneTro.Commands.Command(() => options.InsertPropertyAfter(this));
+                this.MoveUpCommand = new LorneTro.Commands.Command(() => options.MoveProperty(this, -1));
+                this.MoveDownCommand = new LorneTro.Commands.Command(() => options.MoveProperty(this, 1));
                 this.options = options;
             }
 
@@ -337,10 +455,86 @@
 
                     this.name = value;
                     this.OnPropertyChanged("Name");
+                    // A rename does not raise CollectionChanged, but it can create or resolve a
+                    // clash with any other item.
+                    this.RefreshOwner();
+                }
+            }
+
+            /// <summary>
+            /// False for the first item and for an item outside the list.
+            /// </summary>
+            public virtual bool CanMoveUp
+            {
+                get { return this.canMoveUp; }
+                private set
+                {
+                    if ( this.canMoveUp == value ) return;
+
+                    this.canMoveUp = value;
+                    this.OnPropertyChanged("CanMoveUp");
+                }
+            }
+
+            /// <summary>
+            /// False for the last item and for an item outside the list.
+            /// </summary>
+            public virtual bool CanMoveDown
+            {
+                get { return this.canMoveDown; }
+                private set
+                {
+                    if ( this.canMoveDown == value ) return;
+
+                    this.canMoveDown = value;
+                    this.OnPropertyChanged("CanMoveDown");
+                }
+            }
+
+            /// <summary>
+            /// True on every item whose name is also the name of another item in the list. It is
+            /// only a hint for the user, and shared names are still accepted and stored.
+            /// </summary>
+            public virtual bool HasDuplicateName
+            {
+                get { return this.hasDuplicateName; }
+                private set
+                {
+                    if ( this.hasDuplicateName == value ) return;
+
+                    this.hasDuplicateName = value;
+                    this.OnPropertyChanged("HasDuplicateName");
                 }
             }
 
             public System.Windows.Input.ICommand RemoveCommand { get; private set; }
+
+            /// <summary>
+            /// Adds a new item directly below this one.
+            /// </summary>
+            public System.Windows.Input.ICommand InsertCommand { get; private set; }
+
+            public System.Windows.Input.ICommand MoveUpCommand { get; private set; }
+
+            public System.Windows.Input.ICommand MoveDownCommand { get; private set; }
+
+            /// <summary>
+            /// Called by the owner, which alone knows the position and the other names.
+            /// </summary>
+            internal void UpdateState(bool canMoveUp, bool canMoveDown, bool hasDuplicateName)
+            {
+                this.CanMoveUp = canMoveUp;
+                this.CanMoveDown = canMoveDown;
+                this.HasDuplicateName = hasDuplicateName;
+            }
+
+            private void RefreshOwner()
+            {
+                // An item can be created without an owner and still be renamed.
+                if ( this.options == null ) return;
+
+                this.options.RefreshProperties();
+            }
 
             public override void Accept(ITypographicVisitor visitor)
             {
@@ -353,6 +547,9 @@
             {
                 this.name = element.GetString("Name");
                 this.value = element.GetString("Value");
+                // Matters only for an item that is already in the list. A new one is checked when
+                // it is added.
+                this.RefreshOwner();
             }
 
             public override void WriteXml(XmlWriter writer)
